The test for the daily, weekly, monthly and all-time records only tries one situation: a player whose last recorded day is three days ago. Nothing checks a score that drops out of the month, a return on the same day, or a break longer than the thirty saved days. The aged scores are also always written by the test, never by the game itself. Please cover breaks of different lengths, from the same day to well over a month, and check that scores the game saved age correctly too. The existing three-day expectations must still hold.

The period test writes a history of thirty daily scores, dates its last day three days before now, tracks a score of 30 and compares today, week, month and all time with 30, 40, 80 and 90. Then it tracks 45 and 35, relaunches and expects 45, 45, 80 and 90. That is a good example, but it is a single one, because the length of the break is fixed by the AddDays(-3) in the setup.

The weak spot is the month. The history holds 40 on its last day, 60 five days earlier and 80 ten days earlier. After a three-day break those scores are three, eight and thirteen days old. The week is properly tested, since 60 has to be left out of it. For the month, the highest score in the list is also the right answer, so code that returned the maximum of the whole saved list, never dropping an old day, would give 80 and pass.

The 90 does not close that gap. It sits only in the all-time key and never in the daily list, so it shows that all time has its own source but says nothing about when a day leaves the month. The way to check that is to let one of the listed scores become too old, and with this history a longer break does exactly that.

So I make the break the variable and keep the history as it is. The test becomes a theory that takes the number of days away and the expected values for today, the week and the month. All time stays a literal 90, because no break should change it. The alternative is to keep the three days and write a different list for each case, but then each case needs its own set of positions to decode, while a single history that grows older is also what really happens to a player who stops playing.

The break lengths need choosing with care. With 0 days the scores are zero, five and ten days old, so after tracking 30 I expect 40, 60 and 80: the lower score must not replace a better one saved earlier the same day. With 3 days the expectations are the present ones, 30, 40 and 80. With 10 days even the last score is outside the week, so the week falls to 30, while 80, now twenty days old, keeps the month.

The 22-day case is the one that settles the month. The 60 is then twenty-seven days old and the 80 thirty-two, so the month must be 60. Code that took the maximum of the unshifted list would return 80 and fail here, whereas at three days it passes. With 40 days everything in the list is more than a month old, so today, the week and the month are all 30 and only the 90 survives. That case also asks for a shift longer than the list itself, which is where careless list handling would most likely go wrong.

I deliberately stay off the exact edges. A score that is exactly seven or thirty days old would force me to decide whether the period includes both ends, and the present expectations do not settle that. Ages of five and eight days around the week, and twenty-seven and thirty-two around the month, fit the rolling periods that the present test already implies without inventing a rule. If the precise edge matters, it deserves its own decision first.

The second half of the test has to follow the parameters. Tracking 45 raises every period that stands below it, and 35 changes nothing. The expected values after the relaunch are therefore 45 for today, and the larger of 45 and the earlier value for the week and the month. At three days that gives 45, 45, 80 and 90, the same as now. At 0 days it gives 45, 60, 80 and 90, and at 40 days 45, 45, 45 and 90. The comment that says 45 raises today and the week would be false for some cases, so it has to be reworded as well.

There is a second gap: the aged scores never come from the game. The list, the date and the all-time value are all written by the test, and the relaunch at the end happens on the same day. If the game saved its list in a different order from the one it later ages, this setup could miss it. I add a theory in which the game tracks 50, the program relaunches, only the saved date moves back, and then the game tracks 20.

For that theory I expect 20 for today and 50 for all time in every case. After 3 days the 50 still counts for the week and the month; after 10 days only for the month, with the week at 20; after 40 days for neither, so both are 20. The date has to move after the relaunch and before the records are loaded again, otherwise an object still in memory could hide the change. The theory also relies on starting with no saved scores for that name, which the base class probably guarantees for each test but which still has to be checked.

The date key is now needed in two places, so it becomes a constant, and the history setup moves into a small helper that takes the length of the break. The key texts stay exactly as they are, because they have to match what the game reads. The Italian comment describing the history moves with it, reworded to speak of the last recorded day instead of three days ago, and the two descriptions at the top of the file mention the breaks.

What I cannot promise is that the records code handles every case already. The forty-day one in particular depends on how it shifts a list of thirty entries, and that has to be checked by running the tests. If it fails there, the failure points to a real fault for players who come back after a long time, and the right answer is to mend the records code, not to shorten the break in the test.

@@ -2,7 +2,8 @@
  * Checks that single-player progress is saved and survives a relaunch: the Block Puzzle record,
  * the Sliding Puzzle level, and the daily, weekly, monthly and all-time records. Each Block Puzzle
  * game begins with NuovoAvvio, so between the three games of the record test only saved data
- * carries over.
+ * carries over. The period records are checked after breaks of different lengths, from the same day
+ * to more than a month.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// I progressi del giocatore singolo: il record del Block Puzzle che solo uno migliore sostituisce, il livello dello
-    /// Sliding Puzzle vinto con il menu del livello successivo, tutti e due a un nuovo avvio; i record dei periodi
+    /// Sliding Puzzle vinto con il menu del livello successivo, tutti e due a un nuovo avvio; i record dei periodi, dopo
+    /// assenze brevi e lunghe
     /// </summary>
     public class ProgressiTests : Mondo
     {
@@ -31,6 +33,9 @@
             "Slot5_1 drag Piece2 Slot7_3 wait 1.5 drag Piece0 Slot1_1 wait 1.5 drag Piece1 Slot5_2 drag Piece2 Slot3_2 wait 1.5 drag Piece2 " +
             "Slot1_6 drag Piece0 Slot6_5 drag Piece1 Slot5_6 wait 1.5 drag Piece0 Slot3_4 drag Piece1 Slot0_0 wait 3";
 
+        // La data salvata dell'ultimo giorno con un punteggio
+        private const string ChiaveUltimoGiorno = "DateOfLastDailyScoreWasRecordedFor@Prova@1";
+
         /// <summary>
         /// Returns the controller once the script has ended, so callers read the end-of-game state.
         /// </summary>
@@ -41,6 +46,20 @@
             Programma.ScegliGioco("BlockPuzzle", null);
             Passi.Esegui(passi.Split(' '));
             return UnityEngine.Object.FindObjectOfType<BlockPuzzleController>();
+        }
+
+        /// <summary>
+        /// Saves the history of a player whose last recorded day is the given number of days ago.
+        /// </summary>
+        private static void SalvaStorico(int assenza)
+        {
+            // 30 giorni fino all'ultimo registrato: 40 quel giorno, 60 cinque giorni prima, 80 dieci giorni prima; 90 da più di un mese
+            var giorni = new int[30];
+            (giorni[29], giorni[24], giorni[19]) = (40, 60, 80);
+            PlayerPrefsUtils.SetTemporalHighscores("DailyTemporalHighscores@Prova@1", giorni.ToList());
+            PlayerPrefsUtils.SetDateTimeToString(ChiaveUltimoGiorno, DateTime.Now.AddDays(-assenza));
+            // 90 exists only in the all-time record, older than the 30 stored days.
+            PlayerPrefs.SetInt("AllTimeTemporalHighscores@Prova@1", 90);
         }
 
         [Fact]
@@ -85,32 +104,49 @@
             Assert.Equal(2, GameUser.FindOrInitialize("slidingpuzzle").levelNumber);
         }
 
-        [Fact]
-        public void IlGiornoLaSettimanaEIlMeseContanoSoloILoroGiorni()
+        [Theory]
+        // Same day: the saved 40 beats 30, and 60 is five days old.
+        [InlineData(0, 40, 60, 80)]
+        // 40 is three days old, 60 at eight days is out of the week, 80 is thirteen days old.
+        [InlineData(3, 30, 40, 80)]
+        // Every saved score is out of the week, and 80 at twenty days is in the month.
+        [InlineData(10, 30, 30, 80)]
+        // 60 at twenty-seven days is in the month, 80 at thirty-two days is out of it.
+        [InlineData(22, 30, 30, 60)]
+        // Every saved day is out of the month.
+        [InlineData(40, 30, 30, 30)]
+        public void IlGiornoLaSettimanaEIlMeseContanoSoloILoroGiorni(int assenza, int oggi, int settimana, int mese)
         {
-            // 30 giorni fino a tre giorni fa: 40 quel giorno, 60 cinque giorni prima, 80 dieci giorni prima; 90 da più di un mese
-            var giorni = new int[30];
-            (giorni[29], giorni[24], giorni[19]) = (40, 60, 80);
-            // Index 29 is the last recorded day, three days ago. Index 24 is eight days ago and
-            // index 19 is thirteen days ago.
-            PlayerPrefsUtils.SetTemporalHighscores("DailyTemporalHighscores@Prova@1", giorni.ToList());
-            PlayerPrefsUtils.SetDateTimeToString("DateOfLastDailyScoreWasRecordedFor@Prova@1", DateTime.Now.AddDays(-3));
-            // 90 exists only in the all-time record, older than the 30 stored days.
-            PlayerPrefs.SetInt("AllTimeTemporalHighscores@Prova@1", 90);
+            SalvaStorico(assenza);
 
             var record = TemporalHighscores.FindOrInitialize("Prova");
-            // The expected values are: today 30; week 40, from three days ago, since 60 at eight
-            // days is out of range; month 80, at thirteen days; all time 90.
             record.TrackScore(30);
-            Assert.Equal((30, 40, 80, 90), (record.GetToday(), record.GetWeek(), record.GetMonth(), record.GetAllTime()));
-            // 45 raises today and the week, and 35 changes nothing. The relaunch then shows both
-            // were saved.
+            Assert.Equal((oggi, settimana, mese, 90), (record.GetToday(), record.GetWeek(), record.GetMonth(), record.GetAllTime()));
+            // 45 raises each period that stands below it, and 35 changes nothing. The relaunch then
+            // shows that the records were saved.
             record.TrackScore(45);
             record.TrackScore(35);
 
             NuovoAvvio();
             record = TemporalHighscores.FindOrInitialize("Prova");
-            Assert.Equal((45, 45, 80, 90), (record.GetToday(), record.GetWeek(), record.GetMonth(), record.GetAllTime()));
+            Assert.Equal((45, Math.Max(45, settimana), Math.Max(45, mese), 90),
+                (record.GetToday(), record.GetWeek(), record.GetMonth(), record.GetAllTime()));
+        }
+
+        [Theory]
+        [InlineData(3, 50, 50)]
+        [InlineData(10, 20, 50)]
+        [InlineData(40, 20, 20)]
+        public void IPunteggiSalvatiDalGiocoInvecchianoConLAssenza(int assenza, int settimana, int mese)
+        {
+            TemporalHighscores.FindOrInitialize("Prova").TrackScore(50);
+
+            NuovoAvvio();
+            // Only the date moves back: the scores are the ones the game saved.
+            PlayerPrefsUtils.SetDateTimeToString(ChiaveUltimoGiorno, DateTime.Now.AddDays(-assenza));
+            var record = TemporalHighscores.FindOrInitialize("Prova");
+            record.TrackScore(20);
+            Assert.Equal((20, settimana, mese, 50), (record.GetToday(), record.GetWeek(), record.GetMonth(), record.GetAllTime()));
         }
     }
 }
